Changing the font of a text draw currently means assigning the name, the family flag, the size, bold and italic one at a time, and each assignment announces itself at once. Anything that reads the draw in response can find a new name beside the old family flag, or a new face at the old size. Please make it possible to change the name and family flag together, and the whole font together, so that every announcement finds the complete new font in place. The existing individual properties must keep working exactly as they do now.

The draw's font is spread over five properties: FontName, IsFontFamily, FontSize, IsBold and IsItalic. Each setter hands its own backing field, the new value and its own change pointer to Set. That suits a lone change, but a font is rarely a lone change. FontName and IsFontFamily in particular only make sense as a pair, because the flag says how the name is to be taken.

The cause is the order of events. Set stores one field and, I take it, fires that field's pointer before returning, so the first announcement goes out while the remaining fields still hold old values. The code on the other end can read back whatever it likes at that moment. I know that the link's IsFontFamily and FontSize getters return the model's current values, so a listener that rebuilds its font from several properties on any one announcement really does meet the mixture.

Take a draw with FontName "caption" and IsFontFamily false that should become the family "Serif". Today the caller assigns FontName first, and whoever is called through fontNameChangedCallback_ reads "Serif" with false, a combination nobody asked for. Assigning the flag first only moves the problem: the listener then reads "caption" with true. No order of the two setters avoids an intermediate state.

What I want is for all the fields to be written first and the announcements to follow. Set couples the two steps, but its first argument is a ref, and nothing forces that ref to be the real backing field. So I copy the old values into locals, write the new ones into the fields, and then call Set on each local with the new value and the usual pointer. If Set compares old and new before firing, as it probably does, it still has the true old value to compare with. In the example, the listener called for the name now reads "Serif" with true, and so does the one called for the flag.

The tempting shortcut is to write the fields directly and then call Set on those same fields. With a comparing Set that would find equal values everywhere and announce nothing, which is worse than the present behaviour. Calling the five setters from one method would be shorter still, but it would only move the intermediate states inside the class. A general begin and end mechanism for updates would need to hold back announcements in the base class and would bring questions about nesting and forgotten ends, far more than a font change calls for.

I settle on two methods. SetFontFace takes the name and the flag, for the case where only the face changes; it leaves size, bold and italic alone and does not pass their pointers to Set. SetFont takes all five values. I don't build the first on the second by passing the current size and style through, because if Set turned out to fire for equal values, a plain change of face would announce three properties that did not move. Keeping the bodies separate avoids depending on that.

For the full font, suppose the size goes from 12.0 to 24.0 and bold from false to true along with the "Serif" switch, while italic stays false. With separate assignments in property order, the size announcement finds 24.0 but bold still false. With SetFont, each of the announcements finds "Serif", true, 24.0, true and false. Italic goes through Set with false against false, so it is treated just as assigning false to IsItalic a second time would be.

A listener may write back into the draw while it is being told. Because the fields are written before the first call to Set, and the later calls only touch locals, such a write is not overwritten. If a listener sets FontSize to 18.0 during the name announcement, the field keeps 18.0 when SetFont returns; the size may be announced once more afterwards, but a reader then gets 18.0. Nothing checks the arguments either: a null name and a zero or negative size are passed on, just as the individual setters pass on whatever they receive.

One assumption still has to be checked in the base class: that Set uses the ref only to compare and store, and identifies the property by the pointer rather than by the name of the calling member. The pointer argument suggests so. The existing setters keep their lines, so current callers are unaffected. The comments do need attention: the one about starting values says they last until a setter runs, which is no longer the whole story, and FontName deserves a remark about its bond with the flag.

A test should install pointers whose handlers record all five font properties each time they are called, then call SetFontFace and SetFont and require every record to show the final values. It should also pin that SetFontFace leaves size and style unannounced, that the announcements come in the order name, flag, size, bold, italic when all five change, and that a value written by a handler survives the call.

@@ -5,6 +5,8 @@
  * including the constructed and destructing ones the base class reads, are static fields written
  * by the installer methods in TextDrawPresentationModelLink. The constructor gives each draw its
  * own rectangle and colour through Construct; the other fields start at their defaults.
+ * SetFontFace and SetFont change several font properties in one step: they store all the new
+ * values first and only then pass each one to Set with its change pointer.
  */
 using System;
 
@@ -36,8 +38,9 @@
         internal static IntPtr zIndexChangedCallback_;
 
         /// <summary>
-        /// Only the rectangle and colour are created by the constructor. Until a setter runs, the
-        /// strings are null, FontSize is 0.0, the flags are false and the integers are 0.
+        /// Only the rectangle and colour are created by the constructor. Until a setter,
+        /// SetFontFace or SetFont runs, the strings are null, FontSize is 0.0, the flags are false
+        /// and the integers are 0.
         /// </summary>
         private RectPresentationModel dstRect_;
         private string textData_;
@@ -68,6 +71,10 @@
             set { Set(ref textData_, value, textDataChangedCallback_); }
         }
 
+        /// <summary>
+        /// Belongs together with IsFontFamily. Assigning the two in turn announces the first while
+        /// the second is still old; SetFontFace changes them as a pair.
+        /// </summary>
         public string FontName
         {
             get { return fontName_; }
@@ -78,6 +85,24 @@
         {
             get { return isFontFamily_; }
             set { Set(ref isFontFamily_, value, isFontFamilyChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Changes the font name and the family flag together. Both are stored before either is
+        /// announced, so a callback never reads a new name beside an old flag. Size and style stay
+        /// as they are.
+        /// </summary>
+        public void SetFontFace(string fontName, bool isFontFamily)
+        {
+            string previousName = fontName_;
+            bool previousIsFontFamily = isFontFamily_;
+
+            fontName_ = fontName;
+            isFontFamily_ = isFontFamily;
+
+            // Set gets the previous values, so it still has the old state to work from.
+            Set(ref previousName, fontName, fontNameChangedCallback_);
+            Set(ref previousIsFontFamily, isFontFamily, isFontFamilyChangedCallback_);
         }
 
         public double FontSize
@@ -100,6 +125,32 @@
             set { Set(ref isItalic_, value, isItalicChangedCallback_); }
         }
 
+        /// <summary>
+        /// Changes the whole font in one step, in the manner of SetFontFace. The announcements go
+        /// out in parameter order, and each finds all five values in place. No value is checked.
+        /// </summary>
+        public void SetFont(string fontName, bool isFontFamily, double fontSize, bool isBold, bool isItalic)
+        {
+            string previousName = fontName_;
+            bool previousIsFontFamily = isFontFamily_;
+            double previousSize = fontSize_;
+            bool previousIsBold = isBold_;
+            bool previousIsItalic = isItalic_;
+
+            fontName_ = fontName;
+            isFontFamily_ = isFontFamily;
+            fontSize_ = fontSize;
+            isBold_ = isBold;
+            isItalic_ = isItalic;
+
+            // Only the locals are written from here on, so a value that a callback assigns stays.
+            Set(ref previousName, fontName, fontNameChangedCallback_);
+            Set(ref previousIsFontFamily, isFontFamily, isFontFamilyChangedCallback_);
+            Set(ref previousSize, fontSize, fontSizeChangedCallback_);
+            Set(ref previousIsBold, isBold, isBoldChangedCallback_);
+            Set(ref previousIsItalic, isItalic, isItalicChangedCallback_);
+        }
+
         public RgbaColorPresentationModel Color
         {
             get { return color_; }
